When a `sixml:Feature` element arrives in an indented document, its text and its `FeatureType` attribute can carry line breaks, tabs or spaces around the actual data. `Feature` currently takes these over as part of the value, so a comparison with the expected text fails. A feature read from XML should hold only the data, without surrounding white space. White space inside a value must survive.

The constructor that takes an `XmlNode` copies what it finds: `m_value` gets the result of `node.getTextContent()`, and `m_FeatureType` gets the attribute whenever it is present. Nothing separates the data from the layout of the document. If a sender puts the text on its own line, the line break and the indentation become part of the feature's value. Features are built this way from every `sixml:Feature` child node, and the state machine then goes through them when an admin response comes in, so a padded string reaches code that probably compares it with fixed text.

Take an element whose text is a line break, four spaces, `true`, and another line break. Today `m_value` holds all of that, and an equality check against `true` fails, assuming `getTextContent()` hands the text over untouched, which I still have to check. With the change it holds just `true`. Likewise a `FeatureType` of ` Abc ` is kept today with both spaces and becomes `Abc`. A value such as `a b` comes out the same before and after, because only the two ends are touched.

I want the cleaning to happen where the node is read, not in the property setters or where a node is built. A string that the program assigns itself is a deliberate choice and carries no document layout, so it should stay as given. Leaving it to the consumers would mean each of them has to remember it. Both reads need the same rule, so one small private helper serves them. It strips only space, tab, carriage return and line feed, the four characters XML itself counts as white space. A plain `Trim()` would also take away characters such as a no-break space, which XML treats as ordinary content.

Two edge cases need care. I don't know for certain that `getTextContent()` never gives null for an empty element, and calling `Trim` on null would turn a harmless read into an exception, so the helper passes null through and the member ends up as it does today. Text made only of white space becomes an empty string. The same goes for a blank `FeatureType`: it becomes empty and not null, because null is what remains when the attribute is absent, and I want to keep those two situations apart.

One consequence is visible to callers: a feature that was read with padding and is then turned back into a node writes its `FeatureType` without that padding. That is the same data, so I accept it. Tests should pin down padded text, a padded attribute, inner spaces that survive, a blank attribute that stays distinct from a missing one, a no-break space at the edge that is kept, and an empty element that still reads without an exception.

@@ -30,13 +30,15 @@
 
         /// <summary>
         /// --- Documentation Constructor ---
-        /// This constructor initializes members according to SIXML file contents in the specified xml-node
+        /// This constructor initializes members according to SIXML file contents in the specified xml-node.
+        /// White space around the text content and around the "FeatureType" attribute belongs to the
+        /// layout of the document and is not taken over into the members.
         /// </summary>
         /// <param name="node">The xml node containing the "Feature" to initialize from</param>
         public Feature(XmlNode node) {
-			 m_value = node.getTextContent();
+            m_value = trimXmlWhitespace(node.getTextContent());
             if(xmlHasAttribute(node,"FeatureType")) {
-                m_FeatureType = xmlGetAttribute(node,"FeatureType");
+                m_FeatureType = trimXmlWhitespace(xmlGetAttribute(node,"FeatureType"));
             }
         }
 
@@ -79,6 +81,24 @@
             }
 
             return node;
+        }
+
+        // The characters XML defines as white space
+        private static readonly char[] s_xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// --- Documentation Method ---
+        /// Removes XML white space from both ends of a text read from a SIXML document.
+        /// White space inside the text is kept.
+        /// </summary>
+        /// <param name="text">The text to trim, may be null</param>
+        /// <returns>The trimmed text, or null if <c>text</c> is null</returns>
+        private static string trimXmlWhitespace(string text) {
+            if(text == null) {
+                return null;
+            }
+
+            return text.Trim(s_xmlWhitespace);
         } 
 }
 }
